The filter box reports only when the user presses Return, changes the menu, or cancels. While someone types, the list stays on the old filter, and deleting the text by hand leaves it filtered with an empty box. Views should be able to opt in, through a filterAsYouType property, to having the filter applied once typing pauses and dropped when the box is emptied. The pause should be adjustable through typingDelay. Text set by the program must not count as typing, and views that do not opt in must behave exactly as now.

The control speaks to its owner through events, and the header comment lists what raises them: Return, a menu change while text is present, the cancel button and Escape. Typing is not on that list. The constructor sends the prompt and sets the border colour but attaches nothing to the edit box's text, so an owner has no way of learning from this control that the text has changed until the user does something else.

That gap shows in two ways. Narrowing a list needs a Return after every refinement. Worse, if the user applies a filter and then deletes the text with Backspace, the box is empty and shows its prompt once it loses focus, while the list probably still shows the filtered rows. The screen then says there is no filter when there is one, and only cancelling or pressing Return on the empty box puts that right.

Take the text "pump" typed at normal speed. Under the present lines the four keystrokes raise nothing; Return then raises OnFilterActivated once with filterText "pump". Deleting the four characters raises nothing again. With filterAsYouType set and the default pause of 400 milliseconds, the four keystrokes raise OnFilterActivated once, about 400 milliseconds after the last "p", and deleting them raises OnFilterCancelled once with an empty filterText.

I want this to be opt-in. Several views subscribe to OnFilterActivated, and what their handlers cost is something I would still have to check; some probably refill a long list or ask a remote device. Turning the behaviour on for all of them would change how often those handlers run. A property that starts out false leaves them with the events they get today, and each view can switch over when its handler is known to be cheap enough.

Raising an event on every TextChanged would be simpler, but it would run the handler for "p", "pu" and "pum" before the text the user meant. A pause avoids that. I use the Windows Forms timer and not a threading one because its Tick arrives on the UI thread, so handlers keep running where they run now and need no marshalling. Each change stops and restarts it, so it measures the time since the last keystroke.

I could also leave this to the owners by exposing a plain text-changed event. Then every view would need its own timer, its own handling of an emptied box and its own care around Return. All of that concerns the edit box and the two existing events, so it belongs in the control. Reusing OnFilterActivated and OnFilterCancelled also means a view that already handles both only has to set one property.

An emptied box should raise OnFilterCancelled and not OnFilterActivated with empty text. Cancelling already means that no filter applies, and its handlers already receive an empty filterText because the arguments are built after the clear. I split the raising part out of cancelFilter so the pause can use it without clearing the box or sending the prompt again, neither of which is needed when the user has just deleted the text.

Programmatic changes need care. The filterText setter, resetFilter and cancelFilter all write to the edit box, and each of those writes fires TextChanged just as typing does. Views call resetFilter themselves, and today it raises no event; a delayed OnFilterCancelled after it would be a surprise. So all three go through one helper that sets a flag during the write, and TextChanged ignores anything that arrives while the flag is up. The flag is lowered in a finally block, so a failing handler cannot leave typing ignored for good.

The same helper stops a running pause. If the user types "pum" and the owner resets the box before the pause ends, the pending report refers to text that is gone. Clearing by assigning an empty string leaves the box in the same state as calling Clear, so resetFilter and cancelFilter still do what they do now.

I also want to avoid reporting the same text twice. If "pump" has been reported and the user adds a space, the trimmed text is still "pump" and the list would be rebuilt for nothing. So I remember the trimmed text of the last event and stay silent when the pause ends on the same value. Return is not subject to that check: it goes straight to activateFilter and always raises, as now, which lets a user rerun a filter deliberately.

That memory has one trap. Suppose "pump" was reported, the owner calls resetFilter, and the user types "pump" again. Had the memory survived, the second "pump" would be swallowed although the list has probably been refilled since. The helper therefore sets it to null, which matches no text, so the next pause always reports. The value is recorded before the event is raised, so if a handler itself assigns filterText, the null it causes is not overwritten afterwards.

Explicit actions have to win over the pause. If the user types "pump" and presses Return within 400 milliseconds, activateFilter stops the timer and only one event goes out. The criterion handler raises OnFilterActivated directly today, which would leave the timer running, so I route it through activateFilter. Its condition stays the same in effect: the item must have changed, the trimmed text must not be empty, and the null check on the event now sits in activateFilter.

The remaining points are small. Setting filterAsYouType back to false stops a running pause, so nothing arrives after the owner has opted out. typingDelay passes straight to the timer's Interval, which already rejects values below 1 with its own exception. The timer is disposed along with the control, because a view closed in mid-typing should not receive an event afterwards. The header comment also has to mention the new source of events.

A test should first pin the default: with the property untouched, changing the edit box's text and waiting raises nothing. With it set, several quick changes should give one OnFilterActivated carrying the final text, and emptying the box one OnFilterCancelled. Return during the pause should give exactly one event. Assigning filterText or calling resetFilter should give none, and typing the earlier text again after a reset should give one. These tests need a running message loop, since the timer ticks only there.

@@ -4,8 +4,9 @@
  * of the current choice. getFilterArgs reads them again on each call, so every event and the
  * criteriaIndex and filterOperator properties report what the menu shows at that moment. Return,
  * menu changes while text is present, the cancel button and Escape raise OnFilterActivated or
- * OnFilterCancelled. Callers normally create the control with addToToolbar and supply criteria
- * with setCriteriaItems.
+ * OnFilterCancelled. When a caller sets filterAsYouType, a pause in typing raises them as well:
+ * OnFilterActivated for new text and OnFilterCancelled once the box has been emptied. Callers
+ * normally create the control with addToToolbar and supply criteria with setCriteriaItems.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
 
         // defines a prompt-message to show in edit boxes (text box)
         private const int EM_SETCUEBANNER = 0x1501;
+
+        // milliseconds without a keystroke after which typed text is reported
+        private const int DEFAULT_TYPING_DELAY = 400;
+
+        // Measures the pause after the last keystroke. Only filterTextEdit_TextChanged starts it;
+        // everything that reports or replaces the text stops it. Its Tick arrives on the UI thread.
+        private readonly System.Windows.Forms.Timer typingTimer = new System.Windows.Forms.Timer();
+
+        // holds the value of filterAsYouType
+        private bool asYouType = false;
+
+        // True while the text is being written by the program, which does not count as typing.
+        private bool settingText = false;
+
+        // The trimmed text at the time of the last filter event. It is null after the program has
+        // replaced the text, so that whatever is typed next is reported.
+        private string reportedText = "";
 
         public FilterView() {
             InitializeComponent();
@@ -33,15 +51,43 @@
             // the box has focus.
             SendMessage(filterTextEdit.Handle, (int)FilterView.EM_SETCUEBANNER, 0, "Enter filter text");
             this.BorderColour = System.Drawing.Color.FromArgb(160, 182, 201);
+
+            typingTimer.Interval = DEFAULT_TYPING_DELAY;
+            typingTimer.Tick += typingTimer_Tick;
+            filterTextEdit.TextChanged += filterTextEdit_TextChanged;
+            // A pause still running when the control goes away must not raise an event afterwards.
+            this.Disposed += delegate { typingTimer.Dispose(); };
         }
 
         /// <summary>
         /// The getter trims, so "  abc " reads as "abc"; the setter stores the text exactly as
-        /// given.
+        /// given. Setting it raises no filter event, not even while filterAsYouType is on.
         /// </summary>
         public string filterText {
             get { return this.filterTextEdit.Text.Trim(); }
-            set { this.filterTextEdit.Text = value; }
+            set { setTextQuietly(value); }
+        }
+
+        /// <summary>
+        /// When true, the filter is also reported once the user stops typing for typingDelay
+        /// milliseconds, without waiting for Return. It is false by default, because the handlers
+        /// then run more often. Turning it off drops a report that is still pending.
+        /// </summary>
+        public bool filterAsYouType {
+            get { return asYouType; }
+            set {
+                asYouType = value;
+                if (!value) { typingTimer.Stop(); }
+            }
+        }
+
+        /// <summary>
+        /// Length of the typing pause in milliseconds, used only while filterAsYouType is on. The
+        /// timer throws ArgumentOutOfRangeException for values below 1.
+        /// </summary>
+        public int typingDelay {
+            get { return typingTimer.Interval; }
+            set { typingTimer.Interval = value; }
         }
 
         /// <summary>
@@ -108,15 +154,12 @@
             }
         }
         public void resetFilter() {
-            this.filterTextEdit.Clear();
+            setTextQuietly("");
         }
         public void cancelFilter() {
-            this.filterTextEdit.Clear();
-            if (OnFilterCancelled != null) {
-                // The arguments are built after the clear, so handlers receive an empty
-                // filterText.
-                OnFilterCancelled(this, getFilterArgs());
-            }
+            // The arguments are built after the clear, so handlers receive an empty filterText.
+            setTextQuietly("");
+            raiseFilterCancelled();
             FilterView.SendMessage(filterTextEdit.Handle, (int)FilterView.EM_SETCUEBANNER, 0, "Enter filter text");
         }
 
@@ -149,15 +192,64 @@
             if (raiseSelectedEvent && OnCriteriaSelected != null) {
                 OnCriteriaSelected(this, getFilterArgs());
             }
-            if (raiseSelectedEvent && OnFilterActivated != null && filterTextEdit.Text.Trim() != "") {
-                OnFilterActivated(this, getFilterArgs());
+            if (raiseSelectedEvent && filterTextEdit.Text.Trim() != "") {
+                activateFilter();
             }
 
         }
         private void cancelBttn_Click(object sender, EventArgs e) {
             cancelFilter();
         }
+        /// <summary>
+        /// Replaces the text on behalf of the program. A pending report is dropped, because it
+        /// refers to text that is no longer there, and none is started for the new text.
+        /// </summary>
+        private void setTextQuietly(string text) {
+            typingTimer.Stop();
+            settingText = true;
+            try {
+                this.filterTextEdit.Text = text;
+            } finally {
+                settingText = false;
+            }
+            reportedText = null;
+        }
+        /// <summary>
+        /// Called just before a filter event is raised, so that the typing pause does not report
+        /// the same text again. It runs before the handlers because they may set filterText.
+        /// </summary>
+        private void markReported() {
+            typingTimer.Stop();
+            reportedText = filterText;
+        }
+        private void raiseFilterCancelled() {
+            markReported();
+            if (OnFilterCancelled != null) {
+                OnFilterCancelled(this, getFilterArgs());
+            }
+        }
+        private void filterTextEdit_TextChanged(object sender, EventArgs e) {
+            if (!asYouType || settingText) { return; }
+            // Stopping first restarts the full pause on every keystroke.
+            typingTimer.Stop();
+            typingTimer.Start();
+        }
+        /// <summary>
+        /// Typing has paused. Example: after "abc" was reported, "abc " reports nothing, "abcd"
+        /// raises OnFilterActivated and an emptied box raises OnFilterCancelled.
+        /// </summary>
+        private void typingTimer_Tick(object sender, EventArgs e) {
+            typingTimer.Stop();
+            string text = filterText;
+            if (text == reportedText) { return; }
+            if (text == "") {
+                raiseFilterCancelled();
+            } else {
+                activateFilter();
+            }
+        }
         private void activateFilter() {
+            markReported();
             if (OnFilterActivated != null) {
                 OnFilterActivated(this, getFilterArgs());
             }
